DisableDefaultFilters is all or nothing: users who want code hidden by the default attribute exclusions reported must also give up the default coverage exclusions. Add a DisableDefaultAttributeFilters parameter, off by default, that drops only the default attribute exclusions and keeps the rest.

Today a single boolean, DisableDefaultFilters, guards every default exclusion. Inside that one branch the shared provider and the profiler argument processor each contribute coverage filters and attribute filters, so the two kinds stand or fall together. Someone who only wants to see code that a default attribute filter hides has to switch everything off and then restate the default coverage exclusions by hand.

I read a second boolean from the bag the same way as the first, with false as the fallback, and let it guard only the two attribute appends. Changing what DisableDefaultFilters means would break existing command lines, so it stays the master switch: when it is true the whole branch is skipped and the new value makes no difference. I read the new parameter unconditionally, next to the old one, rather than only inside the branch, so supplying both is handled uniformly. A matching switch for coverage defaults alone is possible, but the attribute case is the narrower need and I keep to it.

Take a shared provider giving coverage filter A and attribute filter X, and a profiler processor giving B and Y. With neither parameter set, the code appends A, B and X, Y, before and after. With DisableDefaultAttributeFilters true, the present code ignores it and still appends all four; the new code appends A and B only. With DisableDefaultFilters true, nothing is appended in either version.

Grouping the appends by kind keeps shared defaults ahead of profiler ones within each list. It does move the processor's coverage call ahead of the provider's attribute call, which is harmless provided these getters are independent, as they probably are. The comments claiming both sources are skipped together need rewording. Tests should pin the three cases above, plus a user attribute exclusion surviving the new switch. CoverCommand passes both resulting sets onward, so it needs no change; whether parameter names are also listed in help text still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the final coverage and attribute filter sets from the parameter bag once, in the
  * constructor, and later pushes them into a coverage configuration. User include and exclude
  * filters are read first. Unless DisableDefaultFilters is set, exclusions from the shared default
- * provider and from the profiler argument processor are appended. ApplyParameters only copies the
+ * provider and from the profiler argument processor are appended; DisableDefaultAttributeFilters
+ * leaves out just the attribute part of those defaults. ApplyParameters only copies the
  * stored sets, so calling it more than once sets the same filters again.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
       var filters = new CoverageFiltersParameter(bag).GetValueSafe();
       var attributeFilters = new AttributeFiltersParameter(bag).GetValueSafe();
       var disableDefaultFilters = new BoolParameter(bag, "DisableDefaultFilters").GetValueSafe(false);
+      var disableDefaultAttributeFilters = new BoolParameter(bag, "DisableDefaultAttributeFilters").GetValueSafe(false);
 
       // A missing filter parameter, or a missing include or exclude part, becomes an empty list,
       // so later appends need no null checks.
@@ -40,13 +42,17 @@
       if (!disableDefaultFilters)
       {
         var defaultFiltersProvider = context.ComponentContainer.GetComponent<IDefaultFiltersProvider>();
+
+        // In both lists profiler-argument defaults come after the shared defaults.
         excludeCoverageFilters.AddRange(defaultFiltersProvider.GetCoverageFilters());
-        excludeAttributeFilters.AddRange(defaultFiltersProvider.GetAttributeFilters());
+        excludeCoverageFilters.AddRange(profilerArgumentProcessor.GetDefaultCoverageFilters());
 
-        // Profiler-argument defaults come after the shared defaults; both are skipped together
-        // when defaults are disabled.
-        excludeCoverageFilters.AddRange(profilerArgumentProcessor.GetDefaultCoverageFilters());
-        excludeAttributeFilters.AddRange(profilerArgumentProcessor.GetDefaultAttributeFilters());
+        // Attribute defaults can be left out on their own, keeping the coverage defaults above.
+        if (!disableDefaultAttributeFilters)
+        {
+          excludeAttributeFilters.AddRange(defaultFiltersProvider.GetAttributeFilters());
+          excludeAttributeFilters.AddRange(profilerArgumentProcessor.GetDefaultAttributeFilters());
+        }
       }
 
       CoverageFilters = new CoverageFilterSet(includeCoverageFilters, excludeCoverageFilters);
